When two trap-dodging actions overlap on the same executer, the first one to end switches off the executer's DodgeTrap flag, although the other action is still running and should still protect it. The fighter then loses a protection it has already paid for. While both run, a single dodged trap is also announced once per action.

An executer should keep dodging traps until the last such action on it has ended, and each dodge should be announced once. An action running alone should behave as it does today.

Starting this action sets Executer.DodgeTrap to true and subscribes OnTrapDodged to Executer.TrapDodged. Ending it sets the flag to false and removes the handler. The handler belongs to one action instance, so adding and removing it balances well. The flag does not: it is one boolean on the fighter, written by every DodgeTrapAction that runs there. EndAction writes false without asking whether anyone else still needs it to be true, and that is the cause of the lost protection.

Take actions A and B on the same executer, with A started first. A's start makes the flag true and B's start makes it true again. When A ends, the present lines set it to false while B is still subscribed and still running. From then on B has no flag behind it, so the executer is presumably hit by traps B was meant to let it avoid. With the new lines, A's end finds B still registered for that executer and leaves the flag true; B's end finds nobody and sets it to false.

The same overlap has a second symptom. Both instances are subscribed to TrapDodged, so one dodge with A and B running calls OnTrapDodged twice, and each call goes on to show its icon and text. After the change only A, the oldest running action on that executer, gets past the first check in the handler, so one announcement appears. Once A has ended, B becomes the oldest and takes over. If A and B were to have different targets, only A's target would get the label. I accept that, because the executer has dodged one trap.

The header comment says the AI weighting rules the skill out while the target already has a counting-down DodgeTrapAction, which shows that overlap is a known situation. That only steers the AI's choice, though; it does nothing for a player who uses the skill twice, or for two different skills that both carry this action. Refusing to start a second action would be another way out, but it would change what using the skill does, including whatever the stats boost base contributes. I prefer to make the overlap itself work.

A counter on the fighter would be the obvious home for this, but that means changing a class other code depends on. I could also query the skills manager for active skills at the end of the action, but it would have to be checked whether that covers different skills and whether the ending action is still among the results. A private static list of running DodgeTrapAction instances answers exactly the question I have, in the one class that owns the flag's meaning here.

A static list has its own hazards. It survives a scene change, so an action destroyed without reaching EndAction would stay in it and could hold the flag up for nothing. The lookup therefore first drops entries that compare equal to null, which for Unity objects includes destroyed ones. Starting the same instance again must not list it twice either, or a single end would leave an entry behind; the Contains check prevents that. The subscription on start stays as it is.

In EndAction the order matters: the ending action has to leave the list before the lookup, otherwise it would find itself and the flag would never drop. For an action alone on its executer, the list is empty for that fighter after the removal, so the flag becomes false just as now. Actions on other executers are ignored because the lookup compares Executer. The header comment says that ending clears both flag and subscription, which stops being true for overlaps, so it has to be reworded.

A test should start two actions on one executer, end them in either order, and check that DodgeTrap stays true after the first end and is false after the second. It should raise TrapDodged while both run and expect one label, then again after the older one has ended and still expect one. A third case should put the two actions on different executers and check that ending one clears only its own fighter's flag.

@@ -1,10 +1,11 @@
 /*
  * Lets the executer dodge traps while the action runs: starting sets its DodgeTrap flag and
- * subscribes to TrapDodged, and ending clears both. Each dodge shows the skill's icon with
- * localized dodge text over the target. EvaluateWeightForAI scores the skill from the hazards
- * around the executer and rules it out while the target already has a counting-down
- * DodgeTrapAction.
+ * subscribes to TrapDodged. Ending unsubscribes, and clears the flag once no other DodgeTrapAction
+ * runs on the same executer. Each dodge shows one action's skill icon with localized dodge text
+ * over its target. EvaluateWeightForAI scores the skill from the hazards around the executer and
+ * rules it out while the target already has a counting-down DodgeTrapAction.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Settworks.Hexagons;
@@ -16,11 +17,21 @@
     /// </summary>
     [SerializeField] private int m_aiRadiusCheck = 1;
 
+    // Started actions that have not ended yet, oldest first. Shared by all instances because
+    // several of them can run on the same executer at once.
+    private static readonly List<DodgeTrapAction> s_runningActions = new List<DodgeTrapAction>();
+
     public override void StartExecutingAction(System.Action _callback = null)
     {
         base.StartExecutingAction(_callback);
 
         Executer.DodgeTrap = true;
+        // Listed once even if started again, so a single EndAction releases it.
+        if (!s_runningActions.Contains(this))
+        {
+            s_runningActions.Add(this);
+        }
+
         // Removed in EndAction, so handlers do not pile up across uses.
         Executer.TrapDodged += OnTrapDodged;
     }
@@ -29,12 +40,35 @@
     {
         base.EndAction();
 
-        Executer.DodgeTrap = false;
         Executer.TrapDodged -= OnTrapDodged;
+        s_runningActions.Remove(this);
+
+        // Another action may still protect this executer; only the last one to end clears the flag.
+        if (GetOldestRunningAction(Executer) == null)
+        {
+            Executer.DodgeTrap = false;
+        }
+    }
+
+    /// <summary>
+    /// Oldest action still running on the given executer, or null if there is none.
+    /// </summary>
+    private static DodgeTrapAction GetOldestRunningAction(AbstractFighter _executer)
+    {
+        // The list outlives the scene, so drop actions destroyed before they could end.
+        s_runningActions.RemoveAll(action => action == null);
+
+        return s_runningActions.Find(action => action.Executer == _executer);
     }
 
     private void OnTrapDodged()
     {
+        // Every running action receives the event; only the oldest announces the dodge.
+        if (GetOldestRunningAction(Executer) != this)
+        {
+            return;
+        }
+
         var currentActiveSkill = GetContextEntry<ActiveSkillSO>("Skill");
 
         var feedbackText = RebornLocalization.Get("_DODGE");
